Page code that knows which positions a planner should show, and in what order, cannot simply say so. Resizing the collection only appends positions with generated names or drops them from the end, so named columns have to be built, matched and reordered by hand. Let callers give an ordered list of names and end up with exactly those positions, keeping the existing objects whose names are listed. Empty or repeated names must be refused before anything changes, and a list that already matches must change nothing. Finding a position by name should also be possible. Resizing by number must behave as it does today.

SetCount is where the collection gets reshaped as a whole, and it only thinks in numbers. When the collection is too short it creates positions in a loop, takes each name from GetUniqueName and appends them. When the collection is too long it calls RemoveAt(Count - 1) until the surplus is gone. Nothing in that logic lets the caller say which positions are meant.

That matters because the positions are what a planner exposes to page code: the planner creates this collection with itself as owner and publishes it through its Positions property. A page that shows rooms or resources most likely starts from a list of names, not from a number. Today it has to resize, rename the generated entries, and work out on its own which existing objects correspond to which name.

Take a collection holding North, South and West, and a page that now wants West, East and North. The numbers agree at three, so SetCount(3) has nothing to append and nothing to remove. SetCount(4) would append a position with a generated name, and SetCount(2) would drop West, which is one of the wanted ones. No number expresses the request.

I add SetNames, which takes the ordered list and works along it with an index i. For each name it looks up the first position carrying it. If there is none, a new one is inserted at i; if there is one elsewhere, it is taken out and inserted at i; if it already sits at i, it is left alone. Whatever was not asked for ends up behind the listed positions and is cut off at the end.

On the example, West is found at index 2 and goes to index 0, giving West, North, South. East is not found, so a new position goes in at 1, giving West, East, North, South. North is already at 2 and stays. Count is then 4 against three names, so one position is removed from the end, and that is South. West and North are the same objects as before, with whatever else was set on them.

The obvious shortcut is to empty the collection and fill it again from the list. It is shorter, but it would replace every Position object, and any settings made on them beyond the name would be lost each time the list is applied. Keeping the matching objects is the main reason for having this operation in the collection at all.

Another option is to take out unlisted positions first and reorder afterwards. That moves fewer objects when the head of the list disappears: going from North, South, West to South, West, the method I choose moves both survivors forward, where removing North first would move nothing. I still prefer the single pass, because it also deals with positions that share a name without a separate rule, and the result is the same.

Shared names are worth spelling out, since I see no rule here that forbids two positions both called North. If the collection holds two of them and the list is just North, the counts differ, so the work goes ahead: the first North is found at index 0 and kept, and the second is trimmed. Inside the list itself the names have to be distinct. That is what guarantees a lookup at step i never lands on a place below i that is already settled.

So a repeated name in the list is an ArgumentException, and so is a null or empty one; a null array is an ArgumentNullException. All of this is checked over the whole list before the first change, which means North followed by an empty string fails with the collection untouched. The comparison is exact, so north and North count as two names. An empty list is legitimate and leaves the collection empty, just as a count of zero does.

Page code may well apply the same list on every request, so I compare first and return when the names already match in number and order. SetCount likewise has nothing to do when the number is already right. Otherwise the rearrangement runs with BatchUpdate set and resets it in a finally block. I infer that this flag holds back the owner's refresh until the end, which is what a run of removals and insertions wants. If a step fails half way, the flag is still reset, but the collection stays partly rearranged.

Two pieces are needed by both ways of reshaping, so I share them: creating a position with a given name, and removing a number of items from the end. SetCount then calls the first with GetUniqueName() on each turn, still before the Add, so generated names come out as they do now. For a collection of 5 and a value of 3 it removes two items from the end, index 4 and then index 3, exactly as before. Even a negative value leads to the same sequence of RemoveAt calls, since the loop bound is the same difference.

The lookup by name becomes public as FindByName, because a caller who has just applied a list of names will want to reach one of those positions to set it up. It returns the first match or null. I give it a name of its own and do not overload IndexOf or Contains with a string, since that could make a call passing a bare null ambiguous and would change which method an existing string argument reaches.

One thing still has to be checked in the base class: moving a position means Remove followed by Insert of the same object. I expect Remove at most detaches the item from its owner and Insert attaches it again, so the object should come back whole. Insert is also called with an index equal to Count when a new name falls at the end, which ordinary list semantics allow.

Tests should pin the North, South, West example, checking order and also that West and North are the same references afterwards. Beyond that they should cover an empty list, a list on an empty collection, two existing positions with one name, and a bad entry at the end of the list leaving names and order as they were. For SetCount, growing and shrinking should be checked for the number of items, the surviving indexes and distinct generated names, because its inner steps now go through the shared helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Web.UI;
 using System.Runtime.Serialization;
 using System.Drawing.Design;
@@ -6,7 +7,8 @@
 namespace BRIRENEX.WebPlanner
 {
 	/// <summary>
-	///		Collection of positions.
+	///		Collection of positions. <see cref="SetCount"/> changes only the number of positions,
+	///		<see cref="SetNames"/> sets which positions there are and their order.
 	/// </summary>
 	[Serializable()]
 
@@ -104,6 +106,19 @@
 		}
 
 		/// <summary>
+		///		Creates a position with the specified name, without adding it to the collection.
+		/// </summary>
+		/// <param name="name">
+		///		Name of the new position.
+		///	</param>
+		private static Position CreatePosition(string name)
+		{
+			Position pos = new Position();
+			pos.Name = name;
+			return pos;
+		}
+
+		/// <summary>
 		///		Determines whether the specified object exists in the collection.
 		/// </summary>
 		/// <param name="value">
@@ -118,6 +133,25 @@
 		}
 
 		/// <summary>
+		///		Finds the first position with the specified name.
+		/// </summary>
+		/// <param name="name">
+		///		Name to search for. Upper and lower case are distinguished.
+		///	</param>
+		/// <returns>
+		///		The Position object, or null if no position has the name.
+		/// </returns>
+		public Position FindByName(string name)
+		{
+			foreach (Position pos in this)
+			{
+				if (pos.Name == name)
+					return pos;
+			}
+			return null;
+		}
+
+		/// <summary>
 		///	Returns the index of the specified object in the collection.
 		/// </summary>
 		/// <param name="value">
@@ -129,6 +163,27 @@
 		public int IndexOf(Position value)	
 		{
 			return base.IndexOf(value);
+		}
+
+		/// <summary>
+		///		Determines whether the positions have exactly the specified names, in the same order.
+		/// </summary>
+		/// <param name="names">
+		///		Names to compare with.
+		///	</param>
+		private bool HasNames(string[] names)
+		{
+			if (Count != names.Length)
+				return false;
+
+			int index = 0;
+			foreach (Position pos in this)
+			{
+				if (pos.Name != names[index])
+					return false;
+				index++;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -154,6 +209,18 @@
 		public void Remove(Position value)
 		{
 			base.Remove(value);
+		}
+
+		/// <summary>
+		///		Removes the specified number of items from the end of the collection.
+		/// </summary>
+		/// <param name="number">
+		///		Number of items to remove.
+		///	</param>
+		private void RemoveLast(int number)
+		{
+			for (int i = 1; i <= number; i++)
+				RemoveAt(Count - 1);
 		}
 
 		/// <summary>
@@ -174,19 +241,67 @@
 				{
 					for (int i = 1; i <= value - current; i++)
 					{
-						Position pos = new Position();
 						// The name is taken before each Add, so every new position gets a name
 						// distinct from those added earlier in the loop.
-						pos.Name = GetUniqueName();
-						this.Add(pos);
+						this.Add(CreatePosition(GetUniqueName()));
 					}
 				}
 				else
 					if (current > value)
 				{
-					for (int i = 1; i <= current - value; i++)
-						RemoveAt(Count - 1);
+					RemoveLast(current - value);
 				}
+			}
+		}
+
+		/// <summary>
+		///	Makes the collection hold one position for each specified name, in the given order.
+		///	Existing positions with a listed name are kept, missing ones are created and all
+		///	others are removed.
+		/// </summary>
+		/// <param name="names">
+		///	Names of the positions. Each must be non-empty and may occur only once.
+		/// </param>
+		public void SetNames(string[] names)
+		{
+			// The whole list is checked first, so a bad name leaves the collection unchanged.
+			if (names == null)
+				throw new ArgumentNullException("names");
+			Hashtable known = new Hashtable();
+			foreach (string name in names)
+			{
+				if (name == null || name.Length == 0)
+					throw new ArgumentException("A position name must not be empty.", "names");
+				if (known.ContainsKey(name))
+					throw new ArgumentException("The position name '" + name + "' occurs more than once.", "names");
+				known.Add(name, null);
+			}
+
+			if (HasNames(names))
+				return;
+
+			BatchUpdate = true;
+			try
+			{
+				for (int i = 0; i < names.Length; i++)
+				{
+					// The places before i are final and the names are distinct, so a match can
+					// only be found at i or behind it.
+					Position pos = FindByName(names[i]);
+					if (pos == null)
+						Insert(i, CreatePosition(names[i]));
+					else if (IndexOf(pos) != i)
+					{
+						Remove(pos);
+						Insert(i, pos);
+					}
+				}
+				// Positions that were not asked for are now behind the listed ones.
+				RemoveLast(Count - names.Length);
+			}
+			finally
+			{
+				BatchUpdate = false;
 			}
 		}
 	}
